Several host calls only make sense in twos: block the main window and unblock it, stop the transaction and restart it, highlight objects and clear them, open a test project and close it. Today every caller has to make the second call itself, and if the work in between throws, the host stays blocked, stopped, highlighted or open. Callers need a way to run work between such calls with the closing one guaranteed. Work must not run if the project fails to open. Existing members and implementers must need no change, and the comments should say which call ends which.

The interface offers four sets of calls where one member undoes another: DisenableRevitUI and ReenableRevitUI, StopCurrentTranscction and RestartCurrentTranscction, the two highlightObjects overloads with unhighlightObjects, and OpenProjectForTest with CloseProjectForTest. Each is a bare declaration, so nothing ties the first call to the second. Whoever makes the first call carries the duty of making the second, on every path out of the work in between.

The path that goes wrong is the exception. Take a caller that writes DisenableRevitUI, then some long operation, then ReenableRevitUI as three plain statements. If the operation throws an InvalidOperationException, the third statement is never reached. The main window then takes no input, and the user probably has no way to get it back short of killing the host. The transaction case is less visible but similar: the restart is skipped and later work finds the host in a state it does not expect.

The comments do not help. The one on DisenableRevitUI says the window takes no input while a long operation runs, "and again after", which reads as if it stays blocked once the operation ends. The one on ReenableRevitUI only says it takes no arguments and returns void. Neither names the other, and unhighlightObjects and CloseProjectForTest have no comment at all. So I want both a safe way to use these calls and comments that state the relation.

The first design that comes to mind is new members on the interface. I rule it out because RevitSHInteration implements ISHInteraction, and every implementer would stop compiling until it gained the new members. Interface methods with default bodies would avoid that, but they need runtime support that a host add-in of this kind probably does not have, and I would have to check the target framework before relying on it. Extension methods compile anywhere and leave the contract alone.

So I add a public static class, SHInteractionScopes, beside the interface in the same namespace. Code that already imports the namespace for ISHInteraction gets the methods without another using. They only call members the interface already has, so any implementer, including a fake in a test, works with them as it is. The file needs no new import either, since Action and HashSet come from System and System.Collections.Generic.

I consider returning an IDisposable for a using block instead. It reads well, but the token has to be held and disposed correctly, and forgetting the using brings back exactly the fault I want to remove. Passing the operation as an Action leaves no way to get the opening half without the closing half. The price is that a lambda cannot capture a ref parameter of its enclosing method, so a caller in that position copies through a local, which it can still pass by ref inside the lambda.

For the window and the transaction the shape is the same: make the first call, enter a try, run the operation, and make the second call in the finally. The first call sits outside the try on purpose. If DisenableRevitUI itself throws, the window has not verifiably been blocked, and calling ReenableRevitUI would undo something that may never have happened. With the example above, the InvalidOperationException still reaches the caller, but ReenableRevitUI has run by then.

Highlighting differs because highlightObjects returns a bool. I treat it as a visual aid: a false result should not stop the real work, so the operation runs either way and the method hands that bool back. For a set holding "a" and "b" where the host answers false, the operation still runs, unhighlightObjects is called, and the caller gets false. I clear even after false because the host may have marked some of the objects before giving up. Both the string and the long overload get a counterpart.

Opening a project is the opposite. If OpenProjectForTest returns false for "missing.rvt", running the operation would make it work on whatever document happens to be current, and calling CloseProjectForTest might close something the caller never opened. So the method returns false at once, with neither the operation nor the close taking place. When the open succeeds, the close happens in a finally.

That leaves the result of CloseProjectForTest. SHDevConvertRFACommand calls it as a plain statement and ignores the bool, which is easy to do by accident. I return it, so true means the project was both opened and closed, and false means one of the two failed. A caller who needs to know which can set a local inside the operation. I think that is better than dropping the information or inventing a three-valued result for a small helper.

Nesting deserves a sentence in the documentation. Nothing here counts depth, so if one blocked-window operation runs another inside it, the inner one calls ReenableRevitUI when it ends and the outer one continues with whatever that call leaves behind. Counting would need state per host, which extension methods lack, and the implementer might count by itself anyway. The same goes for highlights: unhighlightObjects takes no arguments, so it cannot be told to clear only the objects of one scope.

Two smaller limits follow from the design. The closing call comes as soon as the operation returns, so an operation that starts background work and returns gets its cleanup too early, and the class comment warns about it. Also, if the closing call itself throws while an exception is already on its way, the later one replaces the earlier, as with any finally. I leave SetRevitRibbonButtonEnable out: it is one method taking a flag, and its signature gives no way to learn the previous state, so a helper could not know what to restore.

The text at the top of the file needs care too. It says every bool return carries the one-byte marshalling attribute, and the new methods return plain bools. They are managed helpers that never cross an interop boundary themselves, so the attribute has no job there, but the sentence has to be narrowed to the interface or it becomes untrue. The same header and the interface summary are the natural places to point readers to the new class.

Tests should use a fake ISHInteraction that records its calls. For each method they should pin the order of first call, operation, second call, and then the same order with an operation that throws, checking that the original exception comes out. Beyond that, a failed open should record no operation and no close, a failed highlight should still run the operation and clear, and a close returning false should yield false. Since the existing signatures are untouched, current callers and RevitSHInteration should compile exactly as before.

@@ -4,9 +4,11 @@
  * deleting instances, document, project and level queries, numbering, and view and UI control. The
  * interface holds no state or code of its own, so every behavior and any call order belongs to its
  * implementers. Most members return a bool, and many hand their results back through ref
- * parameters, which C# requires the caller to assign before the call. Every bool return, and every
- * bool parameter except two ref outputs, carries MarshalAs(UnmanagedType.U1), so they cross an
- * interop boundary as one byte.
+ * parameters, which C# requires the caller to assign before the call. Every bool return in the
+ * interface, and every bool parameter except two ref outputs, carries
+ * MarshalAs(UnmanagedType.U1), so they cross an interop boundary as one byte. Some members undo
+ * one another; SHInteractionScopes, after the interface, runs an operation between two such calls
+ * and makes the second one even when the operation throws.
  */
 namespace AlveVia
 {
@@ -19,7 +21,8 @@
     /// Grouped loosely by purpose: picking, face and plane picking, section parameters, instance
     /// lookup and highlighting, parameters and materials, creating and updating instances,
     /// documents and levels, segment creation, numbering, and UI control. Many names come in plain
-    /// and InTransaction forms with matching parameters.
+    /// and InTransaction forms with matching parameters. Where one member undoes another, as
+    /// ReenableRevitUI does for DisenableRevitUI, SHInteractionScopes can make both calls.
     /// </summary>
     public interface ISHInteraction
     {
@@ -142,6 +145,10 @@
         bool highlightObjects(HashSet<long> objects);
         [return: MarshalAs(UnmanagedType.U1)]
         bool highlightObjects(HashSet<string> objects);
+        /// <summary>
+        /// Ends either highlightObjects overload. It takes no arguments, so it can't be limited to
+        /// the objects of one call. SHInteractionScopes.RunWithHighlight makes both calls.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool unhighlightObjects();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -347,6 +354,10 @@
         bool getSHInstanceFromSHDic(string idIn, [MarshalAs(UnmanagedType.U1)] bool bDealPart, Dictionary<string, SHInstance> shDb, ref SHInstance shInstance, ref HashSet<string> relatedSHId);
         [return: MarshalAs(UnmanagedType.U1)]
         bool OpenProjectForTest(string filePath);
+        /// <summary>
+        /// Ends a successful OpenProjectForTest. SHInteractionScopes.RunWithProjectForTest makes
+        /// both calls.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CloseProjectForTest();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -397,10 +408,13 @@
         /// bEnable is marshalled as one byte.
         /// </summary>
         void SetRevitRibbonButtonEnable([MarshalAs(UnmanagedType.U1)] bool bEnable);
-        /// <summary>The host's main window takes no input while a long operation runs, and again after.</summary>
+        /// <summary>
+        /// The host's main window takes no input from this call until ReenableRevitUI.
+        /// SHInteractionScopes.RunWithRevitUIDisabled makes both calls.
+        /// </summary>
         void DisenableRevitUI();
         /// <summary>
-        /// Takes no arguments and returns void.
+        /// Ends DisenableRevitUI, so the host's main window takes input again.
         /// </summary>
         void ReenableRevitUI();
         /// <summary>
@@ -410,4 +424,102 @@
         void StopCurrentTranscction();
         void RestartCurrentTranscction();
     }
+
+    /// <summary>
+    /// Runs an operation between two ISHInteraction calls where the second undoes the first. The
+    /// second call is made even when the operation throws, and the exception then goes on to the
+    /// caller. Scopes aren't counted: an inner scope makes its second call when it ends, whatever
+    /// scope is around it. That call comes as soon as the operation returns, so the operation
+    /// mustn't leave work running behind it.
+    /// </summary>
+    public static class SHInteractionScopes
+    {
+        /// <summary>
+        /// Runs the operation between DisenableRevitUI and ReenableRevitUI.
+        /// </summary>
+        public static void RunWithRevitUIDisabled(this ISHInteraction host, Action operation)
+        {
+            host.DisenableRevitUI();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                host.ReenableRevitUI();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation between StopCurrentTranscction and RestartCurrentTranscction.
+        /// </summary>
+        public static void RunWithTransactionStopped(this ISHInteraction host, Action operation)
+        {
+            host.StopCurrentTranscction();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                host.RestartCurrentTranscction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation between highlightObjects and unhighlightObjects. The operation runs
+        /// even if highlighting fails; the result is the one highlightObjects gave.
+        /// </summary>
+        public static bool RunWithHighlight(this ISHInteraction host, HashSet<string> objects, Action operation)
+        {
+            bool highlighted = host.highlightObjects(objects);
+            RunThenUnhighlight(host, operation);
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for objects given as longs.
+        /// </summary>
+        public static bool RunWithHighlight(this ISHInteraction host, HashSet<long> objects, Action operation)
+        {
+            bool highlighted = host.highlightObjects(objects);
+            RunThenUnhighlight(host, operation);
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Runs the operation between OpenProjectForTest and CloseProjectForTest. If the project
+        /// doesn't open, neither the operation nor the close takes place. Returns true only when
+        /// the project was both opened and closed.
+        /// </summary>
+        public static bool RunWithProjectForTest(this ISHInteraction host, string filePath, Action operation)
+        {
+            if (!host.OpenProjectForTest(filePath))
+            {
+                return false;
+            }
+            bool closed = false;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                closed = host.CloseProjectForTest();
+            }
+            return closed;
+        }
+
+        private static void RunThenUnhighlight(ISHInteraction host, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                host.unhighlightObjects();
+            }
+        }
+    }
 }
